Kill Boss fails outright when the player is in a room with only regular enemies, although an empty room makes it wait. A viewer who pays for it just before the boss fight gets nothing. It should stay pending until a living boss is found. The bosses to be killed should also be settled before the first one dies, so that a death cannot disturb the search.

The trigger has three ways out once the game is ready. If the two enemy counters add up to zero, it returns Retry. Otherwise it searches the summoned enemies and the current room's spawn controllers, kills each living boss as it finds it, and returns Success if didAny was set or Failure if not. The counters cover every enemy, not just bosses, so whether the effect waits depends on whether some ordinary enemy happens to be around. That has nothing to do with what the effect is for.

Take a room with three regular enemies and nothing summoned. The sum is 3, the early check passes, neither loop meets an IsBoss enemy, didAny stays false and the result is Failure. With the new lines the same room leaves bosses empty, so the result is Retry. An empty room gives 0 and Retry both before and after. A room whose spawn controller holds one living boss still gives one kill and Success.

Returning Retry in place of Failure would cover the waiting alone, but there is a second weakness in the same loops. The first one enumerates activeEnemies, which is the manager's own list read by reflection, and calls KillCharacter inside the loop. If a death takes the enemy out of that list, which is probable for summoned enemies, the next step of the foreach throws. So I let both loops only collect, and do the killing afterwards over a list that belongs to this method. The local list is already declared and never used; I give it the name bosses and a purpose, and its Count replaces didAny.

Collecting first needs some care. A boss that sits in both sources is added twice, and one boss's death may take another with it, so I check again that each entry exists and is not dead just before killing it. The first entry was alive a moment earlier, so Success still means that at least one boss was killed. One difference follows: a boss that comes alive only because another dies is no longer picked up by the room search in the same call. That is the price of settling the targets up front, and it seems fair. The player's game object remains the killer, and the second argument stays true.

I keep the counter check as a cheap way out before the reflection, but its comment describes the Failure outcome and has to be reworded. How long a Retry is honoured is probably up to the Crowd Control library, which still has to be checked. Tests should pin down Retry for regular enemies only, Retry when the only boss is already dead, Success with one summoned boss and with one room boss, two summoned bosses both dying without an exception, and a boss present in both sources being killed once.

@@ -27,24 +27,22 @@
         public override WarpWorld.CrowdControl.EffectResult OnTriggerEffect(WarpWorld.CrowdControl.CCEffectInstance effectInstance)
         {
             if (!Base.isReady()) return WarpWorld.CrowdControl.EffectResult.Retry;
-            // Counts all enemies, not just bosses. With only regular enemies present, this check
-            // passes and the effect ends in Failure rather than Retry.
+            // Counts all enemies, not just bosses, so this only spares the search when nothing is
+            // active. With only regular enemies present, the search below decides on the Retry.
             if (EnemyManager.NumActiveEnemies + EnemyManager.NumActiveSummonedEnemies == 0) return WarpWorld.CrowdControl.EffectResult.Retry;
 
             PropertyInfo pInfo = typeof(EnemyManager).GetProperty("Instance", BindingFlags.NonPublic | BindingFlags.Static);
             EnemyManager enemyManager = (EnemyManager)pInfo.GetValue(null);
-            List<EnemyController> list = new List<EnemyController>();
-            bool didAny = false;
+            List<EnemyController> bosses = new List<EnemyController>();
             var field = enemyManager.GetType().GetField("m_summonedEnemyList", BindingFlags.NonPublic | BindingFlags.Instance);
             List<EnemyController> activeEnemies = (List<EnemyController>)field.GetValue(enemyManager);
             
             foreach (EnemyController obj in activeEnemies)
             {
-                // Only bosses qualify here and below; missing entries and dead bosses are skipped.
+                // Only bosses are collected here and below; missing entries and dead bosses are skipped.
                 if (obj && !obj.IsDead && obj.IsBoss)
                 {
-                    obj.KillCharacter(PlayerManager.GetPlayerController().gameObject, true);
-                    didAny = true;
+                    bosses.Add(obj);
                 }
             }
 
@@ -57,14 +55,25 @@
                     EnemyController enemyInstance = enemySpawnController.EnemyInstance;
                     if (enemyInstance && !enemyInstance.IsDead && enemyInstance.IsBoss)
                     {
-                        enemyInstance.KillCharacter(PlayerManager.GetPlayerController().gameObject, true);
-                        didAny = true;
+                        bosses.Add(enemyInstance);
                     }
                 }
             }
 
-            // Failure when no living boss was found in either list.
-            if (!didAny) return WarpWorld.CrowdControl.EffectResult.Failure;
+            // No living boss in either list: keep the effect pending until the player meets one.
+            if (bosses.Count == 0) return WarpWorld.CrowdControl.EffectResult.Retry;
+
+            // Killing starts only after the search, because a death may change the lists searched above.
+            GameObject killer = PlayerManager.GetPlayerController().gameObject;
+            foreach (EnemyController boss in bosses)
+            {
+                // A boss may be listed twice, or may have died along with an earlier one.
+                if (boss && !boss.IsDead)
+                {
+                    boss.KillCharacter(killer, true);
+                }
+            }
+
             return WarpWorld.CrowdControl.EffectResult.Success;
         }
     }
